In the Wall02 template, every measurement channel is written out by hand in each of the three diagrams that compare measured data with simulation, and the block diagrams spell out min, max and average one by one. Adding a channel to the wall means touching several far-apart spots, and a missed one silently leaves the channel out of a diagram. Please restructure the channel and diagram setup so that each channel is described once and reaches all three diagrams. The resulting problem must be the same as today: same channels, diagrams, curves, names and order.

The measurement channels of the wall are nine locals, ch1 to ch9, each created by its own AddChannel call on a named coordinate pair, followed by a separate air channel. Nothing ties the nine together except their numbering. They form a regular grid, mx1 to mx3 by my1 to my3, but the code has no object that stands for that grid, so whatever needs all nine has to name all nine.

Three diagrams need all nine. curve3c4, curve3c5 and curve3c6 show temperature, maturity and strength, and each takes an RSChannelCurveDef with false and one with true for every channel. That is eighteen lines per diagram and fifty-four in all, differing only in the channel number, the flag and the diagram variable. In that mass of text a wrong digit or a missing line is hard to see, and the compiler accepts either one.

The cost shows as soon as the template grows. Suppose someone wants a tenth channel. Today that is one AddChannel line and then six curve lines spread over three blocks. If the two lines for curve3c6 are forgotten, the channel still exists and still appears under temperature and maturity, and it is simply absent from the strength diagram. Nothing in Init notices, because each diagram is a free-standing list.

The block diagrams have a smaller version of the same problem. curve3c1 adds Min, Max and Ave for young_b and then for old_b, while curve3c2 and curve3c3 add the same trio for young_b only. The real decision in each diagram is which blocks it covers, yet a reader has to work that out from six or three nearly identical lines.

I want the grid to be a list with one home, and the curve rule to be stated once for channels and once for blocks. AddGridChannels creates the nine channels and returns them in creation order. AddChannelCurves walks such a list and adds the false and the true curve for each channel. AddBlockCurves adds Min, Max and Ave for one block. A new grid channel is then one line in the list, and all three diagrams pick it up.

Following ch1 and ch2 through curve3c4 shows that the order holds. The present lines add ch1 false, ch1 true, ch2 false, ch2 true and so on up to ch9 true, and then air false. With the list, the loop takes the mx1/my1 channel first and adds false then true, moves to mx2/my1 and does the same, and ends with mx3/my3. The air line still comes after that, so the diagram holds the same nineteen entries in the same sequence.

For the blocks, curve3c1 today gets young_b Min, Max, Ave and then old_b Min, Max, Ave. Two calls, first with young_b and then with old_b, give exactly those six. curve3c2 and curve3c3 get one call each with young_b and keep their three. I make one call per block rather than passing a set of blocks, because the difference between the diagrams then stays readable at the point of use.

The air channel stays out of the list on purpose. It has a channel type instead of coordinates, it appears only in the temperature diagram, and only with false. Putting it in the grid would give it a true curve and place it in the maturity and strength diagrams as well, which would be a visible change. Its single line therefore remains where it is, directly after the grid curves in curve3c4.

Creation order matters as well as curve order. The nine AddChannel calls run today before the one for air, and the channels probably end up in the problem in that sequence. A collection initializer evaluates its elements from top to bottom, so the list creates them in the present order, and Init calls AddGridChannels before it adds air. The coordinate names and the Xlator identifiers with their texts move over character for character.

One tempting step further is a single loop over temperature, maturity and strength that builds all the curve diagrams. I decide against it. Each diagram has its own Xlator identifier even where the text is the same, so the loop would need a table of identifiers beside the value types, and the air exception would turn into a condition inside it. It is also likely that translation tooling looks for literal XI calls, which still has to be checked, so leaving every XI call with its literals is the careful choice.

Since Init is already very long, I also give the diagrams methods of their own: AddMapDiagrams for the mesh, the event list and the maps, AddBlockDiagrams for the min/max/average curves, and AddChannelDiagrams for the comparison with measurements. Init calls them in that order as its last act, after the mesh size analysis. That is the order in which the definitions are added today, so the sequence handed to p.Results does not move.

The helpers are private and static and keep no state, which matches how the class describes itself. They receive the problem, the blocks and the channels as arguments. Init keeps its signature, and ProblemFactory, which calls Wall02.Init(p) for the Wall02 template, needs no change. The curve helpers take a finished RSCurveDiagDef and leave AddDiagDef to the caller, so each diagram is still filled before it is registered, as now.

Several comments have to follow. Those that count eighteen entries for ch1 to ch9 refer to names that disappear, and fixed counts would go stale with the first new channel, so they now describe the rule instead. The remark that Init does not sort the definitions has to mention the call order too, because the sequence now depends on both. The file header gains a short paragraph saying where a new channel belongs.

A test should run Init on a fresh problem and pin down what must not move. The three block diagrams should hold six, three and three curves, with young_b first in the temperature one. The channel diagrams should hold nineteen, eighteen and eighteen, with false before true for each channel and air last under temperature only. It should also compare the sequence of diagram definitions and of channels with today's, since a reordering is a slip a restructuring like this could make without failing to compile.

@@ -6,6 +6,10 @@
  * edge midpoint, and every bound is mapped before filling is recalculated and mesh size is
  * analysed. Diagram definitions come last and refer back to the blocks and measurement channels
  * built earlier.
+ *
+ * The channel grid and the three groups of diagrams live in private methods, which Init calls in a
+ * fixed order. A channel added to the list in AddGridChannels gets its curves in all three channel
+ * diagrams without any further change.
  */
 using System;
 using System.Collections.Generic;
@@ -141,17 +145,8 @@
       p.Descr.BlockMapping[young_b].Filling.Type = CDFillingYC.FillingType.HeightSpeed;
 
       // Measurement channels
-      SGMeasurementChannel ch1 = p.AddChannel("mx1", "my1", Xlator.XI("544cf3bf-c613-421a-955f-94e58434ef0d", "Nedre vänster ung betong"));
-      // Channels ch1 to ch9 sit on a three-by-three grid of named coordinates mx1..mx3 by
-      // my1..my3, with ch1 to ch3 on row my1, ch4 to ch6 on row my2 and ch7 to ch9 on row my3.
-      SGMeasurementChannel ch2 = p.AddChannel("mx2", "my1", Xlator.XI("0b8f67f2-c494-4ece-a22f-bd4bf522dc53", "Nedre mitten ung betong"));
-      SGMeasurementChannel ch3 = p.AddChannel("mx3", "my1", Xlator.XI("b0608b9d-1b88-4683-84ee-e9d6ca2f0205", "Nedre höger ung betong"));
-      SGMeasurementChannel ch4 = p.AddChannel("mx1", "my2", Xlator.XI("e4caf5a7-035d-4537-9915-ee5e9528eafd", "Mitten vänster ung betong"));
-      SGMeasurementChannel ch5 = p.AddChannel("mx2", "my2", Xlator.XI("eecb1469-6311-4f9e-a1ff-facf352ff54a", "Mitten mitten ung betong"));
-      SGMeasurementChannel ch6 = p.AddChannel("mx3", "my2", Xlator.XI("570c562f-f5ab-42a9-ab44-fec66d059adf", "Mitten höger ung betong"));
-      SGMeasurementChannel ch7 = p.AddChannel("mx1", "my3", Xlator.XI("f3012fca-efa2-490a-9318-6f6a6f179163", "Övre vänster ung betong"));
-      SGMeasurementChannel ch8 = p.AddChannel("mx2", "my3", Xlator.XI("0f64c0ea-14a0-4e01-a0c5-e9c0e8076fe2", "Övre mitten ung betong"));
-      SGMeasurementChannel ch9 = p.AddChannel("mx3", "my3", Xlator.XI("91a4a6c3-fee0-4ed1-a438-4434d069a496", "Övre höger ung betong"));
+      // The grid channels are created by this call, so they are added to p before the air channel.
+      List<SGMeasurementChannel> gridChannels = AddGridChannels(p);
       // The air channel uses the overload that takes a channel type instead of coordinate names,
       // so it has no position in the section.
       SGMeasurementChannel air = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("cfa64301-61fd-4e56-8b2c-1d7ed2aa85db", "Luft"));
@@ -261,8 +256,42 @@
       p.MeshSize.Analyze(p.Descr);
 
       // Add diagrams ----------------------
+      // The order of these calls is the order of the diagram groups in p.Results.
+      AddMapDiagrams(p);
+      AddBlockDiagrams(p, young_b, old_b);
+      AddChannelDiagrams(p, gridChannels, air);
+    } // Init
+    #endregion
+
+    #region Private methods ----------------------------------------------------------------
+    /// <summary>
+    /// Adds the measurement channels placed in the wall. They sit on a three-by-three grid of the
+    /// named coordinates mx1..mx3 by my1..my3, listed row by row from my1.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <returns>The channels in creation order, which is also their order in the diagrams.</returns>
+    private static List<SGMeasurementChannel> AddGridChannels(TELVINOProblem2D p) {
+      return new List<SGMeasurementChannel> {
+        p.AddChannel("mx1", "my1", Xlator.XI("544cf3bf-c613-421a-955f-94e58434ef0d", "Nedre vänster ung betong")),
+        p.AddChannel("mx2", "my1", Xlator.XI("0b8f67f2-c494-4ece-a22f-bd4bf522dc53", "Nedre mitten ung betong")),
+        p.AddChannel("mx3", "my1", Xlator.XI("b0608b9d-1b88-4683-84ee-e9d6ca2f0205", "Nedre höger ung betong")),
+        p.AddChannel("mx1", "my2", Xlator.XI("e4caf5a7-035d-4537-9915-ee5e9528eafd", "Mitten vänster ung betong")),
+        p.AddChannel("mx2", "my2", Xlator.XI("eecb1469-6311-4f9e-a1ff-facf352ff54a", "Mitten mitten ung betong")),
+        p.AddChannel("mx3", "my2", Xlator.XI("570c562f-f5ab-42a9-ab44-fec66d059adf", "Mitten höger ung betong")),
+        p.AddChannel("mx1", "my3", Xlator.XI("f3012fca-efa2-490a-9318-6f6a6f179163", "Övre vänster ung betong")),
+        p.AddChannel("mx2", "my3", Xlator.XI("0f64c0ea-14a0-4e01-a0c5-e9c0e8076fe2", "Övre mitten ung betong")),
+        p.AddChannel("mx3", "my3", Xlator.XI("91a4a6c3-fee0-4ed1-a438-4434d069a496", "Övre höger ung betong"))
+      };
+    } // AddGridChannels
+
+    /// <summary>
+    /// Adds the mesh diagram, the event list and the map diagrams.
+    /// </summary>
+    /// <param name="p"></param>
+    private static void AddMapDiagrams(TELVINOProblem2D p) {
       p.Results.AddDiagDef(new RSMeshDiagDef());
-      // Diagram definitions are added in the order they appear here; Init does not sort them.
+      // Diagram definitions are added in the order they appear here, group by group as Init calls
+      // the methods; nothing in this class sorts them.
       p.Results.AddDiagDef(new RSEventListDef());
       // 2d
       p.Results.AddDiagDef(new RSEarlyFreezingMapDef());
@@ -274,98 +303,78 @@
       // maturity, strength) and share the same display text.
       p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.XI("135b11cb-5d50-4c30-87b2-00f30fdef2d2", "Animerad färgkarta"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat));
       p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.XI("eb7eaabd-67a0-4733-94df-459b58d26484", "Animerad färgkarta"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat));
+    } // AddMapDiagrams
+
+    /// <summary>
+    /// Adds the diagrams with min, max and average curves per block.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <param name="young_b">The wall, shown in all three diagrams.</param>
+    /// <param name="old_b">The slab, shown in the temperature diagram only.</param>
+    private static void AddBlockDiagrams(TELVINOProblem2D p, SGBlock young_b, SGBlock old_b) {
       // 3c
       RSCurveDiagDef curve3c1 = new RSCurveDiagDef(Xlator.XI("c87c6516-78f6-46a3-a515-23f77c7b1df1", "Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-      // The temperature curve covers min, max and average for both blocks, six curves in all. The
-      // maturity and strength curves below cover only young_b, three curves each.
-      curve3c1.ListDefs.Add(new RSBlockCurveDef(young_b, RSMinMaxAveEnum.Min));
-      curve3c1.ListDefs.Add(new RSBlockCurveDef(young_b, RSMinMaxAveEnum.Max));
-      curve3c1.ListDefs.Add(new RSBlockCurveDef(young_b, RSMinMaxAveEnum.Ave));
-      curve3c1.ListDefs.Add(new RSBlockCurveDef(old_b, RSMinMaxAveEnum.Min));
-      curve3c1.ListDefs.Add(new RSBlockCurveDef(old_b, RSMinMaxAveEnum.Max));
-      curve3c1.ListDefs.Add(new RSBlockCurveDef(old_b, RSMinMaxAveEnum.Ave));
+      // The temperature diagram covers both blocks, the wall first. The maturity and strength
+      // diagrams below cover only young_b.
+      AddBlockCurves(curve3c1, young_b);
+      AddBlockCurves(curve3c1, old_b);
       p.Results.AddDiagDef(curve3c1);
       RSCurveDiagDef curve3c2 = new RSCurveDiagDef(Xlator.XI("ea4c1de5-cf28-46a3-b8e1-fc8c84c56384", "Blockens min/max/medel"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
       // Same block curves as curve3c1 minus the old slab, with maturity as the value type.
-      curve3c2.ListDefs.Add(new RSBlockCurveDef(young_b, RSMinMaxAveEnum.Min));
-      curve3c2.ListDefs.Add(new RSBlockCurveDef(young_b, RSMinMaxAveEnum.Max));
-      curve3c2.ListDefs.Add(new RSBlockCurveDef(young_b, RSMinMaxAveEnum.Ave));
+      AddBlockCurves(curve3c2, young_b);
       p.Results.AddDiagDef(curve3c2);
       RSCurveDiagDef curve3c3 = new RSCurveDiagDef(Xlator.XI("423d1e09-da93-4102-bc8e-f2db8a84c1e1", "Blockens min/max/medel"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-      curve3c3.ListDefs.Add(new RSBlockCurveDef(young_b, RSMinMaxAveEnum.Min));
-      curve3c3.ListDefs.Add(new RSBlockCurveDef(young_b, RSMinMaxAveEnum.Max));
-      curve3c3.ListDefs.Add(new RSBlockCurveDef(young_b, RSMinMaxAveEnum.Ave));
+      AddBlockCurves(curve3c3, young_b);
       p.Results.AddDiagDef(curve3c3);
+    } // AddBlockDiagrams
+
+    /// <summary>
+    /// Adds the diagrams that compare measured data with the simulation.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <param name="gridChannels">Channels in the wall, shown in all three diagrams.</param>
+    /// <param name="air">The air channel, shown in the temperature diagram only.</param>
+    private static void AddChannelDiagrams(TELVINOProblem2D p, List<SGMeasurementChannel> gridChannels, SGMeasurementChannel air) {
       RSCurveDiagDef curve3c4 = new RSCurveDiagDef(Xlator.XI("8d3888ae-4ad3-40f6-a121-4d4b225e0f98", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-      // Every channel curve is added twice, once with false and once with true, so ch1 to ch9 give
-      // eighteen entries here.
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch1, false));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch1, true));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch2, false));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch2, true));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch3, false));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch3, true));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch4, false));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch4, true));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch5, false));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch5, true));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch6, false));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch6, true));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch7, false));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch7, true));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch8, false));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch8, true));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch9, false));
-      curve3c4.ListDefs.Add(new RSChannelCurveDef(ch9, true));
-      // The air channel appears only in the temperature diagram and only with false, bringing this
-      // list to nineteen entries.
+      AddChannelCurves(curve3c4, gridChannels);
+      // The air channel is not part of the grid: it appears only in the temperature diagram, after
+      // the grid channels, and only with false.
       curve3c4.ListDefs.Add(new RSChannelCurveDef(air, false));
       p.Results.AddDiagDef(curve3c4);
       RSCurveDiagDef curve3c5 = new RSCurveDiagDef(Xlator.XI("73b5194e-22d9-4a52-bdf8-3ee4fd874521", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-      // The maturity diagram repeats the eighteen entries for ch1 to ch9 and leaves out the air
-      // channel.
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch1, false));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch1, true));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch2, false));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch2, true));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch3, false));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch3, true));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch4, false));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch4, true));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch5, false));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch5, true));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch6, false));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch6, true));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch7, false));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch7, true));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch8, false));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch8, true));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch9, false));
-      curve3c5.ListDefs.Add(new RSChannelCurveDef(ch9, true));
+      // The maturity diagram repeats the grid channels and leaves out the air channel.
+      AddChannelCurves(curve3c5, gridChannels);
       p.Results.AddDiagDef(curve3c5);
       RSCurveDiagDef curve3c6 = new RSCurveDiagDef(Xlator.XI("dcd42489-e77d-40a6-ac65-3eadc14e9801", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-      // The strength diagram has the same eighteen channel entries as the maturity one, also
-      // without the air channel, and it is the last definition Init adds.
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch1, false));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch1, true));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch2, false));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch2, true));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch3, false));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch3, true));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch4, false));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch4, true));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch5, false));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch5, true));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch6, false));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch6, true));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch7, false));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch7, true));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch8, false));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch8, true));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch9, false));
-      curve3c6.ListDefs.Add(new RSChannelCurveDef(ch9, true));
+      // The strength diagram has the same channel entries as the maturity one, also without the
+      // air channel, and it is the last definition added.
+      AddChannelCurves(curve3c6, gridChannels);
       p.Results.AddDiagDef(curve3c6);
-    } // Init
+    } // AddChannelDiagrams
+
+    /// <summary>
+    /// Adds the min, max and average curves of one block to a diagram, in that order.
+    /// </summary>
+    /// <param name="diagram"></param>
+    /// <param name="block"></param>
+    private static void AddBlockCurves(RSCurveDiagDef diagram, SGBlock block) {
+      diagram.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
+      diagram.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
+      diagram.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
+    } // AddBlockCurves
+
+    /// <summary>
+    /// Adds two curves per channel to a diagram, first with false and then with true, following
+    /// the order of the channel list.
+    /// </summary>
+    /// <param name="diagram"></param>
+    /// <param name="channels"></param>
+    private static void AddChannelCurves(RSCurveDiagDef diagram, List<SGMeasurementChannel> channels) {
+      foreach (SGMeasurementChannel channel in channels) {
+        diagram.ListDefs.Add(new RSChannelCurveDef(channel, false));
+        diagram.ListDefs.Add(new RSChannelCurveDef(channel, true));
+      }
+    } // AddChannelCurves
     #endregion
   } // Wall02
 } // ns TELVINO.ConTeSt.Problem
